The handler that deletes a script category says the same things more than once. Its two dependencies are each declared, received and copied before anything uses them, and its two deletion rules each spell out the same check-and-throw shape around a different condition, code and text. That ceremony hides the little the handler decides. Please simplify it so each dependency is stated once and each rule reads as just its condition, error code and message. Nothing may change for callers: same construction, same rule order, same error codes and messages, same deletion with the calling user's id.

The work this handler does is small: load a category with its scripts, refuse deletion on two grounds, then call Delete with the user id from the call context. The code around that work is larger than it needs to be, and the surplus is repetition. I want to remove the repetition without touching a single decision.

The first repetition is the dependencies. IScriptCategoryRepository and CallContext each appear as a private readonly field, as a constructor parameter and in an assignment, and the constructor body does nothing except those two assignments. There is no validation or derived state there that would justify an explicit body. The load passes its includes as a collection expression, `[new IncludeMany<...>(...)]`, so the project already compiles with C# 12, and primary constructors come with that same language version. Declaring the two parameters on the class keeps a public constructor with the same parameter types, order and names, so whatever builds the handler, probably a container, should go on working as it does.

The second repetition is the rules. Both are an if, a pair of braces and a new ApplicationRuleException<ErrorCode> with a named errorCode and a message. Only three things differ between them: the condition, the ErrorCode member and the text. A small private static method, ThrowRuleErrorIf, can take exactly those three and own the throw, so each rule becomes one call that shows only what is particular to it.

I considered moving both checks as they stand into a separate validation method. That would shorten the main method, but the two throw blocks would still be duplicated, just further down. I also considered a table of rules looped over with delegates. For two rules that is more machinery than the code it replaces, and it makes the order harder to see. Pushing the rules into the entity is a different design altogether: the exception is an application-rule one, so this layer looks like the right owner.

Order is the point I have to be careful about. The comment above the first rule promises that a default category with active scripts reports CannotDeleteDefaultCategory. Arguments to a method are evaluated before the call, so I want to be sure the second condition is not evaluated too early. It is not: the two calls are separate statements, and the first one throws before the second statement's arguments are computed. The Any over category.Scripts therefore still runs only for a category that is not the default, exactly as it does today.

Take a category with IsDefault true and one script whose SoftDeleted is false. Under the present lines the first if throws with CannotDeleteDefaultCategory and the text "Cannot delete a default category. Set another category as default instead." Under the new lines ThrowRuleErrorIf receives true with that same code and text and throws the same exception type. Now take a category with IsDefault false and two scripts, both with SoftDeleted true. Today both conditions are false and Delete is reached; afterwards the helper is called twice with false, returns twice, and Delete is reached with the same user id. If one of those two scripts had SoftDeleted false, both forms would throw CategoryHasActiveScripts.

There are two small side effects, and I accept both. The exception is now raised one frame deeper, so a stack trace begins in the helper with the handler's frame beneath it; type, code and message are the same. Also, captured primary constructor parameters are not readonly the way the fields are. The only uses are one read of each, in the load and in the Delete call, so I see no practical risk, and adding fields back just to regain the modifier would restore the duplication I am removing.

The documentation has to move with the code. The param descriptions for the repository and the call context belong on the class once the constructor lives there, and the bare "Constructor" summary has nothing left to describe. The comments above the two rules remain true as written, because they speak of the order and of soft-deleted scripts, not of the shape of the code, so I leave them in place.

A test should pin the results, not the structure. The valuable cases are a default category with an active script yielding CannotDeleteDefaultCategory, a non-default one with an active script yielding CategoryHasActiveScripts, and a non-default one with only soft-deleted scripts being deleted with the context's user id. Asserting the message texts as well would guard against the two being swapped, the likeliest slip when similar calls sit next to each other.

@@ -18,22 +18,11 @@
 /// <summary>
 /// Handler for <see cref="DeleteScriptCategoryCommand"/>
 /// </summary>
-public sealed class DeleteScriptCategoryCommandHandler : ICommandHandler<DeleteScriptCategoryCommand>
+/// <param name="repository">Repository of a script category</param>
+/// <param name="callContext">Call context</param>
+public sealed class DeleteScriptCategoryCommandHandler(IScriptCategoryRepository repository, CallContext callContext)
+    : ICommandHandler<DeleteScriptCategoryCommand>
 {
-    private readonly IScriptCategoryRepository _repository;
-    private readonly CallContext _callContext;
-
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    /// <param name="repository">Repository of a script category</param>
-    /// <param name="callContext">Call context</param>
-    public DeleteScriptCategoryCommandHandler(IScriptCategoryRepository repository, CallContext callContext)
-    {
-        _repository = repository;
-        _callContext = callContext;
-    }
-
     /// <summary>
     /// Handles the deletion of a script category
     /// </summary>
@@ -43,7 +32,7 @@
     {
         // Scripts must be included in this load because the active-script check below reads
         // category.Scripts.
-        var category = await _repository.GetByIdAsync(request.Id,
+        var category = await repository.GetByIdAsync(request.Id,
             [new IncludeMany<ScriptCategory, Domain.Models.Script>(c => c.Scripts)],
             cancellationToken: cancellationToken);
 
@@ -56,23 +45,31 @@
 
         // The default check runs first, so a default category that also has active scripts reports
         // CannotDeleteDefaultCategory.
-        if (category.IsDefault)
-        {
-            throw new ApplicationRuleException<ErrorCode>(
-                errorCode: ErrorCode.CannotDeleteDefaultCategory,
-                "Cannot delete a default category. Set another category as default instead.");
-        }
+        ThrowRuleErrorIf(category.IsDefault,
+            ErrorCode.CannotDeleteDefaultCategory,
+            "Cannot delete a default category. Set another category as default instead.");
 
         // Soft-deleted scripts do not block deletion; a category whose two scripts both have
         // SoftDeleted true passes this check.
-        if (category.Scripts.Any(s => s.SoftDeleted is false))
-        {
-            throw new ApplicationRuleException<ErrorCode>(
-                errorCode: ErrorCode.CategoryHasActiveScripts,
-                "Cannot delete a category that contains active scripts.");
-        }
+        ThrowRuleErrorIf(category.Scripts.Any(s => s.SoftDeleted is false),
+            ErrorCode.CategoryHasActiveScripts,
+            "Cannot delete a category that contains active scripts.");
 
         // The user id from the call context is handed to the entity's Delete.
-        category.Delete(_callContext.GetUserId());
+        category.Delete(callContext.GetUserId());
+    }
+
+    /// <summary>
+    /// Throws an application-rule error when a deletion rule is broken
+    /// </summary>
+    /// <param name="isBroken">Whether the rule is broken</param>
+    /// <param name="errorCode">Error code that identifies the rule</param>
+    /// <param name="message">Error message</param>
+    private static void ThrowRuleErrorIf(bool isBroken, ErrorCode errorCode, string message)
+    {
+        if (isBroken)
+        {
+            throw new ApplicationRuleException<ErrorCode>(errorCode: errorCode, message);
+        }
     }
 }
